Scan settings hold four class slots, each with separate flatbed and ADF settings. There is no way to ask for the settings of a given class. Every caller has to walk the slot array itself, skip the slots that are still empty, compare identifiers, and then pick flatbed or ADF by hand. That repeats the same logic in each place and invites a NullReferenceException on an unfilled slot.

The settings object should answer these questions itself:
- which class matches an ID,
- which class matches a main type and subtype pair,
- which rectangle and image options apply for that class on a chosen feeder.

The saved XML must stay exactly as it is.

Today `ScanSetting` is a container plus two file helpers. `ItemArr` is a four-element `ClassItem` array, and its doc comment says all four slots start null and that callers must fill them before reading an item's fields. `Serial` writes the graph through `XmlSerializer`, and `Deserial` hands a fresh instance back through its ref argument. `ClassItem` pairs a `FlatSetting` and an `ADFSetting`, both of type `Set`, with five identifying strings: `ID`, `MainTypeID`, `MainTypeName`, `SubTypeID` and `SubTypeName`. Nothing in these classes relates those pieces. The identifiers select a slot, and the feeder selects which of the two `Set` objects applies.

The gap is that every consumer has to rebuild that relationship. To scan a document of some class, code must loop over `ItemArr`, skip null slots, compare `ID` or the type pair, and then choose `FlatSetting` or `ADFSetting`. The null check is the part most likely to be forgotten, because the array is created with four empty slots. Take `ItemArr` holding an item with `ID` "A" at index 0, null at index 1 and an item with `ID` "B" at index 2. A naive loop reading `ItemArr[i].ID` throws a NullReferenceException at index 1 before it ever reaches "B".

I want these lookups to live in the data classes themselves. `ClassItem` gets a method that takes a boolean for the ADF feeder and returns `ADFSetting` when it is true and `FlatSetting` otherwise. `ScanSetting` gets a lookup by `ID`, a lookup by `MainTypeID` plus `SubTypeID`, and a combined call that takes an ID and the feeder flag and returns the matching `Set`, or null when no slot matches. With the example array above, the ID lookup for "B" returns the item at index 2. The combined call for "B" with the ADF flag returns that item's `ADFSetting`. A lookup for "C" returns null instead of throwing.

Serialization is the main constraint. The file format must not move, because saved settings are probably read back by existing installations. `XmlSerializer` only writes public fields and public read/write properties, so plain methods add nothing to the XML. I stay with methods and add no properties, even read-only ones. That keeps the reasoning simple: the element names and order produced by `Serial` stay the same, and `Deserial` reads old files unchanged.

I considered a dictionary keyed by ID alongside `ItemArr`. It would have to be kept in sync with the array, it does not serialize through `XmlSerializer`, and it would need rebuilding after every `Deserial`, which replaces the whole object. With four slots, a linear scan costs nothing, so a plain loop over `ItemArr` is the honest choice. I also keep the methods on the instance rather than making them static helpers that take the array. Callers already hold a `ScanSetting` after `Deserial`, and `ClassItem` is the natural owner of the flatbed/ADF choice.

Edge cases follow from the field declarations. Slots can be null, so each loop skips them. `ItemArr` is itself a public field that a caller or the deserializer could set to null, so the lookups return null in that case rather than throwing. A null `id` argument must not match a slot whose `ID` was never set; otherwise an unfilled identifier would look like a hit. The lookups therefore return null for a null argument before comparing. The type lookup applies the same rule to both of its arguments. When two slots share an ID, the first in array order wins, and I say so in the doc comment.

The existing doc comment on `ItemArr` becomes partly false once the lookups exist. It says callers must fill slots before reading an item's fields, but the new methods read fields safely and skip empty slots. I reword it to keep the fact that slots start null and to point out that the lookups skip them, while direct indexing still needs the caller's own check.

Nothing else in the class changes. `Deserial` and `Serial` keep their signatures, behaviour and exceptions. `Set` is untouched, and the names other code may use, including the fields and the two file methods, stay the same. The class elsewhere in the program that calls `Headers.Set` is unrelated to this `Set` type and is unaffected.

A test should build a `ScanSetting` with a mix of filled and null slots. It should check that the ID lookup finds a later item past a null slot, that a missing ID and a null ID both give null, and that the type lookup needs both `MainTypeID` and `SubTypeID` to match. It should also confirm that the combined call returns the same reference as `ADFSetting` or `FlatSetting` depending on the flag. A round trip through `Serial` and `Deserial` should produce identical XML before and after, to pin down that the format is unchanged.

@@ -39,14 +39,50 @@
         public string MainTypeName;
         public string SubTypeID;
         public string SubTypeName;
+
+        /// <summary>
+        /// Returns the ADF settings when useADF is true, otherwise the flatbed settings.
+        /// </summary>
+        public Set GetSetting(bool useADF)
+        {
+            return useADF ? ADFSetting : FlatSetting;
+        }
     }
 
     public class ScanSetting
     {
         /// <summary>
-        /// All four slots start null, and callers must fill them before reading an item's fields.
+        /// All four slots start null. The lookup methods skip empty slots; direct indexing must still check for null.
         /// </summary>
         public ClassItem[] ItemArr = new ClassItem[4];
+        /// <summary>
+        /// Returns the first filled slot whose ID equals id, or null when none does or id is null.
+        /// </summary>
+        public ClassItem FindItem(string id)
+        {
+            if (id == null || ItemArr == null)
+                return null;
+            foreach (ClassItem item in ItemArr)
+            {
+                if (item != null && item.ID == id)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first filled slot matching both type IDs, or null when none does or either is null.
+        /// </summary>
+        public ClassItem FindItemByType(string mainTypeID, string subTypeID)
+        {
+            if (mainTypeID == null || subTypeID == null || ItemArr == null)
+                return null;
+            foreach (ClassItem item in ItemArr)
+            {
+                if (item != null && item.MainTypeID == mainTypeID && item.SubTypeID == subTypeID)
+                    return item;
+            }
+            return null;
+        }
         /// <summary>
         /// FileMode.Open throws if the file does not exist.
         /// </summary>
@@ -74,6 +110,14 @@
 
             writer.Close();
         }
+        /// <summary>
+        /// Returns the flatbed or ADF settings of the slot whose ID equals id, or null when there is no such slot.
+        /// </summary>
+        public Set GetSetting(string id, bool useADF)
+        {
+            ClassItem item = FindItem(id);
+            return item == null ? null : item.GetSetting(useADF);
+        }
     }
     
 }
